When writing or parsing the payload of the dynamic-service event fails, the exception is simply passed on. Nothing records which event was being handled, and for a parse nothing says how many bytes were announced or how far reading got, so a truncated message is hard to tell from a malformed one. Please have both failures reported through the platform's standard trace output, naming the event and its ids, and for a parse the announced count and the reading progress where known. Callers must still get the same exception and the same Parsed status, and successful traffic should stay silent.

Both stream methods catch Exception and rethrow it. In ToBinaryStream the catch does nothing except throw again, so the variable e is declared and never used. In ParseBinaryStream the catch sets Parsed to Failed and rethrows, and again e is ignored. The count argument is not used either. The places that know most about the failure therefore say nothing about it, and whoever catches the exception further up has only its type, message and stack.

That matters most for parsing. The payload is a single TSyncTime, and an exception from UnPack can mean that the stream ended early or that the content was bad. The announced count, together with the distance the reader moved, separates those cases quickly. Both facts are at hand inside ParseBinaryStream and are lost once the exception leaves it.

I report through System.Diagnostics.Trace, because it needs no new dependency and the host decides where the output goes. I write the name fully qualified, so no new import can clash with type names from the other namespaces. Wrapping the exception in a more descriptive one would also carry the details, but it would change the type callers receive, and some of them probably catch specific types. So the bare throw stays in both methods, and the trace error is an addition beside it. TraceError only takes effect in builds that define TRACE, which is usual but worth checking in the project settings.

To know the progress I need the position before unpacking starts, so ParseBinaryStream takes it first, outside the try. That makes the helper delicate: it must not throw where the present code gets further. A null reader, for example, today fails inside the try and leaves Parsed at Failed. GetPosition therefore catches everything and returns UnknownPosition, and it does the same for a stream that cannot seek, such as a network stream. The message then says that the number of bytes read is unknown instead of inventing one.

Take a count of 8 and a seekable stream at position 0 that holds only 3 bytes, and assume UnPack consumes those 3 before it hits the end. Under the present lines Parsed becomes Failed, an EndOfStreamException leaves the method, and that is all. Under the new lines the same status and exception result, and the trace also contains "(interface 41, event 8): parsing the payload (count 8, 3 bytes read from position 0) failed with EndOfStreamException", followed by the exception's message. Over a stream that cannot seek, the bracket reads "count 8, bytes read unknown".

For writing I leave the position out on purpose. The BaseStream getter of BinaryWriter flushes the writer, so asking for it in the catch could push out a half-written payload or raise a second exception over the first. The ids with the exception type and message are enough there. The reader's getter has no such effect, and asking for a position does not move it, so the bytes UnPack sees are the same.

I also considered a warning when a successful parse consumes a different number of bytes than count. It is tempting because count is otherwise ignored, but these lines do not establish whether count covers exactly this payload. If it includes anything else, every healthy message would produce a warning. So count appears only as context in a failure, and a successful parse traces nothing; its only extra cost is one position lookup.

In the parse catch I set Parsed to Failed before tracing, so the status is right even if a trace listener misbehaves. A test should attach a listener and parse a truncated MemoryStream, then check that the original exception type arrives, that Parsed is Failed and that one error contains the count and the bytes read. It should repeat this with a stream that cannot seek, and with a null reader to show that the lookup hides nothing. A failing write should give one error with both ids, and a successful round trip should give none. The header comment describes the failure behaviour, so it gains a sentence about the trace.

@@ -2,6 +2,7 @@
  * Carries the switch into dynamic-survey service mode as event id 8 on interface 41, with a single
  * TSyncTime indexTime as payload. ToBinaryStream writes that one value and ParseBinaryStream reads
  * it back. Parsing sets Parsed to Complete, or to Failed before rethrowing an exception.
+ * A failed write or parse is also reported as a trace error that names the event and its ids.
  * EnterIdleService, EnterPositionService and EnterStaticService carry no fields, unlike this
  * event.
  */
@@ -74,6 +75,47 @@
             get { return 41; }
         }
 
+        #region Diagnostics
+        /// <summary>Stands for a stream position that cannot be determined.</summary>
+        private const long UnknownPosition = -1;
+
+        /// <summary>
+        /// Reports a failed write or parse. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void TraceFailure(string action, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} (interface {1}, event {2}): {3} failed with {4}: {5}",
+                Func_Name, Func_InterfaceId, Func_Id, action, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Describes how far a parse got, next to the announced count.
+        /// </summary>
+        private static string DescribeProgress(BinaryReader reader, long start, int count)
+        {
+            long end = GetPosition(reader);
+            if (start == UnknownPosition || end == UnknownPosition)
+            {
+                return string.Format("count {0}, bytes read unknown", count);
+            }
+            return string.Format("count {0}, {1} bytes read from position {2}", count, end - start, start);
+        }
+
+        private static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+            }
+            catch (Exception)
+            {
+                // Only used for diagnostics, so it must never hide the real error.
+                return UnknownPosition;
+            }
+        }
+        #endregion
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -83,11 +125,14 @@
             }
             catch (Exception e)
             {
+                // No stream position here: BinaryWriter.BaseStream would flush the writer.
+                TraceFailure("writing the payload", e);
                 throw;
             }
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = GetPosition(reader);
             try
             {
                 global::Brimeto.Types.Globals.UnPack(reader, out indexTime);
@@ -98,6 +143,7 @@
                 // Parsed becomes Failed and the exception is rethrown; on success it was set to
                 // Complete just above.
                 Parsed = ParsedStatus.Failed;
+                TraceFailure("parsing the payload (" + DescribeProgress(reader, start, count) + ")", e);
                 throw;
             }
         }
